Zapis decides whether a company is new in two separate spots, once to pick the SQL and again to pick how to run it, and the two must always agree. It also binds FirmaID to an insert that never uses it. Saving a new company and updating a stored one should each read as one self-contained path, with return values and FirmaID handling as they are today.

Zapis does two different jobs, and its present shape interleaves them. It tests FirmaID <= 0 to choose between the INSERT and UPDATE text, builds one command, binds four parameters, then tests FirmaID <= 0 again to choose between ExecuteScalar and ExecuteNonQuery. Nothing ties the two tests together. If someone altered only one of them, an insert could run as a plain non-query and lose its new ID, or an update could go through ExecuteScalar and put a meaningless value into FirmaID. The shared command is also why FirmaID is bound to an INSERT that has no use for it, which the code needs a comment to excuse.

I want the test made once, with everything that belongs to each case following from it. The new-company branch creates its command, runs it, takes the ID and returns true. The remaining path creates the UPDATE, binds FirmaID, and returns whether exactly one row changed. What the two cases truly share is the binding of Nazwa, Adres and NIP, so that moves into a small private method, DodajPola, which both call. A boolean local holding the result of the first test would be a smaller step, but it would keep the two branches apart and leave the surplus parameter in place. Writing the three bindings out in each branch would swap one duplication for another.

Two examples show that the results hold. With FirmaID 0, the present lines pick the INSERT, bind 0 as FirmaID, reach the second test, and store the returned identity; if the database hands back 12, FirmaID becomes 12 and the result is true. The new lines give the same 12 and true, only without binding the unused 0. With FirmaID 7 and no such row, the present lines run the UPDATE, see 0 rows changed and return false; the new lines compare 0 with 1 and return false as well. A negative value such as -3 still counts as new, because the comparison stays <= 0.

The order of work inside each case matters little, but I keep it: FirmaID is still the first parameter on the UPDATE, followed by the three text columns. The identity still comes from the insert's own command, and the comment explaining why moves along with it, as does the one about an ID with no row. The comment about binding FirmaID for both statements stops being true, so it goes. Zapis keeps its signature, and the form that saves a company and then reads firma.FirmaID gets the same value as before.

A test should pin down three things: saving a blank-ID company returns true and leaves a positive FirmaID, saving it again after changing Adres returns true with the same FirmaID and the new text stored, and saving after the row has been deleted returns false. The existing tests already assert that Zapis returns true for a company they fill in; the update and missing-row cases are the ones worth checking for coverage, since the update path is where the binding of FirmaID now lives alone.

@@ -50,37 +50,31 @@
 
         public bool Zapis()
         {
-            string SQL = "";
             if (this.FirmaID <= 0)
             {
-                SQL = "INSERT INTO Firma (Nazwa ,Adres ,NIP) VALUES (@Nazwa, @Adres, @NIP); SELECT @@IDENTITY";
+                // A new company gets its ID back from the insert's own command, so a company of
+                // the same Nazwa saved elsewhere at the same time is never taken for it.
+                Command insert = new Command("INSERT INTO Firma (Nazwa ,Adres ,NIP) VALUES (@Nazwa, @Adres, @NIP); SELECT @@IDENTITY");
+                DodajPola(insert);
+                this.FirmaID = System.Convert.ToInt32(DataBase.Basic.ExecuteScalar(insert));
+                return true;
             }
-            else
-            {
-                SQL = "UPDATE Firma SET Nazwa = @Nazwa, Adres = @Adres, NIP = @NIP WHERE FirmaID = @FirmaID";
-            }
-            Command cmd = new Command(SQL);
-            // FirmaID is bound for both statements, but only the UPDATE text uses it.
-            cmd.AddParameter("FirmaID", SqlDbType.Int, this.FirmaID);
+
+            // An update counts as done only when exactly one row changed, so an ID with no row
+            // gives false.
+            Command update = new Command("UPDATE Firma SET Nazwa = @Nazwa, Adres = @Adres, NIP = @NIP WHERE FirmaID = @FirmaID");
+            update.AddParameter("FirmaID", SqlDbType.Int, this.FirmaID);
+            DodajPola(update);
+            return DataBase.Basic.ExecuteNonQuery(update) == 1;
+        }
+
+        // Binds the columns that the insert and the update both write.
+        private void DodajPola(Command cmd)
+        {
             cmd.AddParameter("Nazwa", SqlDbType.NVarChar, this.Nazwa);
             cmd.AddParameter("Adres", SqlDbType.NVarChar, this.Adres);
 
             cmd.AddParameter("NIP", SqlDbType.NVarChar, this.NIP);
-
-            // A new company (FirmaID 0 or less) gets its ID back from the insert's own command, so
-            // a company of the same Nazwa saved elsewhere at the same time is never taken for it.
-            if (this.FirmaID <= 0)
-            {
-                this.FirmaID = System.Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
-                return true;
-            }
-            // An update counts as done only when exactly one row changed, so an ID with no row
-            // gives false.
-            if (DataBase.Basic.ExecuteNonQuery(cmd) == 1)
-            {               
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
